The tests only check the detail lookup for an unknown code. Nothing checks that a code which is in the catalog gets back its own entry. If the lookup quietly fell back to the generic "unexpected error" detail for real codes, every test would still pass. The tests should show that catalogued codes keep their own code, title, user message, gRPC status and documentation anchor.

Today ObtenerDetalleError is tested with a single input, "XYZ-9999". That pins down the fallback: the default code, the text "Un error inesperado a ocurrido.", StatusCode.Unknown, and a documentacionRelacionada link ending in "#XYZ-9999". The test of ObtenerDetalleExcepcion for a ValvidorExcepcionBase carrying "VAL-1106" checks only Titulo, CodigoEstadoGrpc and DescripcionTecnica against the catalog. Nothing checks CodigoError or the link for a code that is actually catalogued. A lookup that returned the fallback for everything would fail only where title or status happen to differ. A lookup that used the right entry but built the anchor from the default code would not fail anywhere.

I want the known-code path covered as fully as the unknown one. I could add one hand-picked code such as "VAL-1105". The file already walks Enum.GetValues<ExcepcionRegexValueObjecEnum>() in DiccionarioErrores_CadaMiembroDelEnumTieneSuEntradaPropia, though, and that test establishes that each member maps to its own "VAL-{n}" entry. So I reuse that loop. For each member I take the tuple from DiccionarioErrores.ObtenerError(miembro) and pass its codigoError string to UtilidadErrores.ObtenerDetalleError. The detail must then repeat the catalog's code, title, user message and status, must not carry CodigoErrorPorDefecto, and its documentacionRelacionada link must end in "#" plus that code. Comparing against the catalog instead of literal strings keeps the test stable when the texts in the catalog are reworded.

Take "VAL-1105" as an example. Today no assertion touches ObtenerDetalleError("VAL-1105"). With the new case, its CodigoError must be "VAL-1105", its Titulo, MensajeUsuario and CodigoEstadoGrpc must equal the ones DiccionarioErrores.ObtenerError returns for ExcepcionRegexValueObjecEnum.ElValorTieneUnLargoMenorAlRequerido, and its link must end in "#VAL-1105". For "XYZ-9999" nothing changes, and the existing fallback test stays as it is.

The second place is the exception-based lookup. That test builds a ValvidorExcepcionBase with code "VAL-1106" and deliberately misleading title and status. I add that the resulting detail's CodigoError is "VAL-1106" and that its documentation link ends in "#VAL-1106". Together with the existing title and status checks, this shows the catalog entry is picked by the exception's code all the way through, anchor included. I leave the assertions on the non-Valvidor exception alone. Its anchor for a generic exception is not something the current lines establish, so I don't guess at it.

I do not assert the technical text in the new loop. For ValvidorExcepcionBase exceptions the description is the catalog's technical message plus an inner-exception suffix, and what ObtenerDetalleError puts there for a bare code is probably the catalog text but isn't pinned anywhere yet. Leaving it out avoids asserting something I haven't confirmed. No existing check is loosened. Both changes only add assertions, and they call members the file already uses: DiccionarioErrores.ObtenerError, UtilidadErrores.ObtenerDetalleError and CodigoErrorPorDefecto, and the DetalleError properties and _Links dictionary.

@@ -38,6 +38,26 @@
   }
 
   [Fact]
+  public void ObtenerDetalleError_CodigoConocido_CopiaLaEntradaDelDiccionario()
+  {
+    // Every ExcepcionRegexValueObjecEnum member has its own catalog entry (see the test below), so
+    // looking up its VAL- code must give that entry and never the generic fallback.
+    foreach (var miembro in Enum.GetValues<ExcepcionRegexValueObjecEnum>())
+    {
+      var (codigoError, titulo, mensajeUsuario, _, estado) = DiccionarioErrores.ObtenerError(miembro);
+      var detalle = UtilidadErrores.ObtenerDetalleError(codigoError);
+
+      Assert.Equal(codigoError, detalle.CodigoError);
+      Assert.NotEqual(UtilidadErrores.CodigoErrorPorDefecto, detalle.CodigoError);
+      Assert.Equal(titulo, detalle.Titulo);
+      Assert.Equal(mensajeUsuario, detalle.MensajeUsuario);
+      Assert.Equal(estado, detalle.CodigoEstadoGrpc);
+      // The documentation anchor is the requested code, as it is for unknown codes.
+      Assert.EndsWith($"#{codigoError}", detalle._Links["documentacionRelacionada"]);
+    }
+  }
+
+  [Fact]
   public void ObtenerDetalleExcepcion_DescribeLaExcepcionValvidorPorSuCodigoYLaOtraComoGenerico()
   {
     // VAL-1106 is in the catalog, so the title and status must come from its entry, not from the
@@ -48,6 +68,9 @@
     var (_, titulo, _, mensajeTecnico, estado) = DiccionarioErrores.ObtenerError("VAL-1106");
     Assert.Equal(titulo, valvidor.Titulo);
     Assert.Equal(estado, valvidor.CodigoEstadoGrpc);
+    // The code and the documentation anchor are the exception's own code, not the default one.
+    Assert.Equal("VAL-1106", valvidor.CodigoError);
+    Assert.EndsWith("#VAL-1106", valvidor._Links["documentacionRelacionada"]);
     // The technical description is the catalog's technical text followed by "-- Inner Exception: "
     // and the inner exception's message.
     Assert.Equal(mensajeTecnico + "-- Inner Exception: Y", valvidor.DescripcionTecnica);
